A medical detail record carries item, dosage, usage, quantity and advice as separate values, and offers no readable form of them. Anyone who prints or lists an order line has to assemble it by hand, deal with trailing zeros such as 0.5000, and decide what to do with blanks and zeros. We want the record to give its own readable order text, and the item, dosage, usage and quantity pieces separately. Values not filled in should be left out, numbers should read the same under every culture, and stored columns must stay as they are.

The class is a plain mapping of one table row. Each value sits in its own property with a Column attribute, and nothing in the class brings those values together. A doctor or pharmacist doesn't read a row that way, though: they read one order line with the item, the dose, how to take it, how much to hand out and any advice. Today that reading form has to be built by whoever holds the object, and the class gives no help with it.

The awkward part is in the details of the values. OnceDosage is a decimal mapped to decimal(18, 4), so a dose of one half probably arrives from the database as 0.5000, and a plain ToString prints exactly that. On a machine whose culture uses a decimal comma it prints 0,5000 instead. Days and Quantity are non-nullable integers, so a value nobody has entered is simply 0. Text columns can be null or blank. Every place that assembles the line has to handle all of this, and two places can easily do it differently.

So I want the record to answer for its own text. I add four small pieces, GetItemText, GetDosageText, GetUsageText and GetQuantityText, and one GetOrderText that puts them together with MedicalAdvice. The pieces are public because a grid with a dosage column needs only the dosage, while a printout needs the whole line. Each one sits next to a property it reads, which keeps the rule close to the value it concerns.

I choose methods over read-only properties deliberately. A property on a mapped class is something the mapper may try to treat as a column, so it would need NotMapped. Even then, a serializer that walks properties would start sending extra fields to whoever receives this object. A method has neither effect. The mapped properties, their column names and their types stay exactly as they stand, so rows are read and written as before.

For the dose I use the format 0.#### with the invariant culture. Four optional decimals match the scale of the column, so nothing stored is rounded away, and trailing zeros vanish. The one limit is a value that has not been through the database and has more than four decimals: 0.00004 would print as 0. The column couldn't hold that value either, so I accept it rather than print digits that would be lost on saving.

Zero counts as not filled in for OnceDosage, Days and Quantity. I test for equality with zero and not for anything at or below it. A negative number in one of these fields is either wrong or means something special, and hiding it would make the text look cleaner than the data really is. With the equality test a quantity of -1 shows up as x-1 and someone can ask about it. Leaving out zeros matters because an examination or a treatment item probably has no dose at all, and "0" in that position would read as an instruction.

The quantity gets a leading x. Without it, a record with no units and no usage, frequency or days would give two bare numbers next to each other, and a reader couldn't tell the single dose from the amount to dispense. Mixing those up is the worst mistake this text could invite, so one extra character is well worth it. A missing unit does not suppress the number: the bare figure stays, and the gap in the data remains noticeable. Days are written as the number followed by d, for example 3d, which is short and does not depend on singular or plural.

Joining is the same problem in every piece, so one private helper, JoinText, takes a separator and the parts, drops those that are null, empty or only white space, and joins the rest. It needs Linq for the filter, and the number formatting needs Globalization, so both namespaces come in at the top. The helper doesn't trim or otherwise alter the parts it keeps. If MedicalAdvice contains a line break, the order text contains it too, and I would rather pass on a doctor's wording untouched than reshape it.

Take a medicine with ItemName Amoxicillin, Specification 0.25g*24, OnceDosage 0.5000, DoseageUnit g, UsageName Oral, FreqName TID, Days 3, Quantity 2, Unit box and MedicalAdvice "after meals". Today the record offers only those ten separate values, and the dose converted directly under the invariant culture reads 0.5000. With the new methods GetDosageText gives "0.5 g", GetUsageText gives "Oral TID 3d", and GetOrderText gives "Amoxicillin 0.25g*24, 0.5 g, Oral TID 3d, x2 box, after meals".

Now take a sparse record: ItemName "Blood glucose", Quantity 1, every other text null and the other two numbers zero. Direct conversion today turns the dose and the days into "0", and joining all the fields leaves separators with nothing between them. GetDosageText and GetUsageText now return empty strings, so GetOrderText yields "Blood glucose, x1". A freshly constructed record with nothing set gives an empty string, not a row of commas, and no piece ever returns null.

The alternative is a formatter outside the model. That would suit a case where each screen wants its own layout or language, and such a screen can still build its own from the properties. For the common line, though, everything needed is on the record itself, and a separate class would only add a second thing to find. I also leave the ID properties out of the text, since codes are for lookups and the names are what people read.

Tests should pin down the full medicine line above as an exact string, the sparse record, and the empty record. They should also check a dose of 0.5000 under a culture with a decimal comma, a whole dose such as 2.0000 that must read as 2, a blank unit of spaces that must not leave a trailing space, and a negative quantity that must remain in the text. A last check worth having is that the set of mapped columns is unchanged.

@@ -1,4 +1,6 @@
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
@@ -64,12 +66,35 @@
         public string Specification { get; set; }
 
         /// <summary>
+        /// Item name followed by its specification
+        /// </summary>
+        /// <returns>Readable text, empty when neither is filled in</returns>
+        public string GetItemText()
+        {
+            return JoinText(" ", ItemName, Specification);
+        }
+
+        /// <summary>
         /// OnceDosage
         /// </summary>		
         [Column("ONCEDOSAGE", TypeName = "decimal(18, 4)")]
         public decimal OnceDosage { get; set; }
 
         /// <summary>
+        /// Single dose with its unit, without trailing zeros
+        /// </summary>
+        /// <returns>Readable text, empty when the dose is zero</returns>
+        public string GetDosageText()
+        {
+            if (OnceDosage == 0)
+            {
+                return string.Empty;
+            }
+
+            return JoinText(" ", OnceDosage.ToString("0.####", CultureInfo.InvariantCulture), DoseageUnit);
+        }
+
+        /// <summary>
         /// DeptID
         /// </summary>		
         [Column("DEPTID")]
@@ -136,6 +161,16 @@
         public int Days { get; set; }
 
         /// <summary>
+        /// Usage, frequency and number of days, for example "Oral TID 3d"
+        /// </summary>
+        /// <returns>Readable text, zero days are left out</returns>
+        public string GetUsageText()
+        {
+            string days = Days == 0 ? string.Empty : Days.ToString(CultureInfo.InvariantCulture) + "d";
+            return JoinText(" ", UsageName, FreqName, days);
+        }
+
+        /// <summary>
         /// SellingPrice
         /// </summary>		
         [Column("SELLINGPRICE", TypeName = "decimal(18, 4)")]
@@ -148,6 +183,20 @@
         public int Quantity { get; set; }
 
         /// <summary>
+        /// Quantity with its unit, marked with "x" to tell it from the dose
+        /// </summary>
+        /// <returns>Readable text, empty when the quantity is zero</returns>
+        public string GetQuantityText()
+        {
+            if (Quantity == 0)
+            {
+                return string.Empty;
+            }
+
+            return JoinText(" ", "x" + Quantity.ToString(CultureInfo.InvariantCulture), Unit);
+        }
+
+        /// <summary>
         /// Unit
         /// </summary>		
         [Column("UNIT")]
@@ -165,5 +214,25 @@
         [Column("MEDICALADVICE")]
         public string MedicalAdvice { get; set; }
 
+        /// <summary>
+        /// Complete order text: item, dose, usage, quantity and advice
+        /// </summary>
+        /// <returns>Readable text, parts that are not filled in are left out</returns>
+        public string GetOrderText()
+        {
+            return JoinText(", ", GetItemText(), GetDosageText(), GetUsageText(), GetQuantityText(), MedicalAdvice);
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank
+        /// </summary>
+        /// <param name="separator">Text between two parts</param>
+        /// <param name="parts">Parts in reading order</param>
+        /// <returns>Joined text, empty when every part is blank</returns>
+        private static string JoinText(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
     }
 }
